A screen test that never finishes hangs the whole test run. If a form stays open or a dialog is never answered, the body passed to `UiDriver.Run` sits in a modal loop, and the test runner waits on that thread with no limit. Nothing says what went wrong.

`Run` should take an optional time-out. When the body runs past it, the thread's message loops should be told to exit and the test should fail with a clear error naming the forms still open on that thread. Callers that pass no time-out should see no change.

`Run` starts an STA thread, installs a `ControlContext` on it, runs the body and then calls `thread.Join()` with no limit. The body is where dialogs get shown, and `WhenOpen` exists because some of them are modal. If the action registered there never fires, because the form type is wrong, the form is never visible, or the action does not close it, then `ShowDialog` never returns. `Join` then blocks the runner for good. The only signs are a run that stops and a test host that has to be killed. There is no clue which screen was left open.

The fix belongs in `Run`, because `Run` is the one place that waits on the UI thread. I give it an optional `milliseconds` parameter that defaults to `Timeout.Infinite`. Every existing call of `Run(body)` then behaves exactly as today: `Join(-1)` waits forever, just as the parameterless `Join` does. Passing, say, 30000 turns a hang into a failure.

When the join times out, it is not enough to throw. The stuck thread is still in a modal loop and still holds its forms, and it would keep the process alive. So I do three things. First, the thread becomes a background thread, so a thread that stays stuck cannot stop the run from ending. That is harmless today, since the runner always joins it fully. Second, the runner posts one callback to the stuck thread through its own `ControlContext`. `Post` is `control.BeginInvoke`, and any pumping loop on that thread will handle it, modal ones included. The callback notes the open forms and then calls `Application.ExitThread()`, which ends the thread's message loops and closes its windows. The body can then unwind. Third, the runner waits up to a second more for that and throws a `TimeoutException`.

To post, the runner needs the context, which today is created inline and never kept. I keep it in a local that the thread sets before installing it. I use `Volatile.Write` and `Volatile.Read`, because the runner reads it from another thread after a join that has failed. If the time-out strikes before the context exists, which is unlikely, the read gives null and the post is skipped.

I gather the form names on the UI thread itself, inside the posted callback, rather than reading `Application.OpenForms` from the runner. That collection is changed by the UI thread as forms open and close, so enumerating it from elsewhere could race. The filter `!f.InvokeRequired` picks the forms that belong to this thread; `WhenOpen` already filters on the same test. The names come back through a second volatile local. If the thread is stuck somewhere that pumps no messages, such as a plain wait, the callback never runs and the local stays null. The message then says the forms are unknown because the thread's messages are not being handled. That tells the reader something too: the hang is not a forgotten dialog.

A small private helper, `OpenFormsHere`, formats the forms as their type name and quoted `Text`, joined by commas. It gives "none" when the list is empty, so a thread stuck in a loop with no forms reads differently from one that does not answer at all. Say a login test opens a message box that no `WhenOpen` handles, and the caller passes 5000. Today the run hangs with no end. With the time-out, the test fails after about five seconds with "The screen did not finish within 5000 ms; open forms: MessageBoxForm \"Error\"." or whatever the form's type and caption are. Without the argument, the same test still hangs, exactly as now.

I considered the time-out the code already has, in `Until`. It covers only the waits a test spells out. A modal `ShowDialog` inside the code under test never reaches an `Until`, so the limit has to sit at the outer join. I also considered aborting the thread. `Thread.Abort` is unsupported on newer runtimes and unsafe around native message loops, and ending the loops is the gentler route. I also left the default infinite rather than picking a number. A default would turn a slow but correct test into a failure, and callers should choose the limit that suits them.

Some edge cases. A body that had already thrown just before the time-out still has its error in `error`. I let the `TimeoutException` win, because the join did time out, and that is the thing to fix first. Once `ExitThread` unwinds the body, the body may also throw; that exception is dropped for the same reason. `WhenOpen` timers on the thread stop with its loops, and the `finally` still restores `AutoInstall`. A negative value other than -1 still makes `Join` throw `ArgumentOutOfRangeException`, which is a fair answer to a bad argument.

A test should pin down a few things. A body that shows a modal form nobody closes, run with a short time-out, must throw `TimeoutException` whose message names that form's type. The body after `ShowDialog` must then run, which shows that the loop was ended and not just left behind. A body that finishes in time must still rethrow its own exception as before. A body that only sleeps on a wait handle must give the message where the forms are unknown.

The doc comment on `Run` gains a sentence about the time-out and the exception. The `ControlContext` comment stays true: the context still outlives the test, and it is now used once more, for that final post.

@@ -14,19 +14,22 @@
         /// <summary>
         /// Runs the body on a new STA thread whose awaits come back to it, as in the host. (Mono's
         /// WindowsFormsSynchronizationContext posts to the first UI thread only, so a control's
-        /// BeginInvoke carries them instead.)
+        /// BeginInvoke carries them instead.) If the body has not finished within the time-out, the
+        /// thread's message loops are told to exit and a TimeoutException names the forms still open.
         /// </summary>
-        public static void Run(Action body)
+        public static void Run(Action body, int milliseconds = Timeout.Infinite)
         {
             // Mono binds that context to the thread that first touches its class: keep it the test runner's.
             WindowsFormsSynchronizationContext.AutoInstall = true;
             ExceptionDispatchInfo error = null;
+            ControlContext context = null;
             var thread = new Thread(() =>
             {
                 try
                 {
                     WindowsFormsSynchronizationContext.AutoInstall = false;
-                    SynchronizationContext.SetSynchronizationContext(new ControlContext());
+                    Volatile.Write(ref context, new ControlContext());
+                    SynchronizationContext.SetSynchronizationContext(context);
                     body();
                 }
                 catch (Exception e)
@@ -39,8 +42,20 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // Background, so a thread left stuck after a time-out does not keep the test run alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(milliseconds))
+            {
+                string forms = null;
+                Volatile.Read(ref context)?.Post(_ =>
+                {
+                    Volatile.Write(ref forms, OpenFormsHere());
+                    Application.ExitThread();
+                }, null);
+                thread.Join(1000);
+                throw new TimeoutException($"The screen did not finish within {milliseconds} ms; open forms: {Volatile.Read(ref forms) ?? "unknown, as its messages are not being handled"}.");
+            }
             error?.Throw();
         }
 
@@ -57,6 +72,13 @@
             public override void Post(SendOrPostCallback callback, object state) => control.BeginInvoke(callback, state);
 
             public override void Send(SendOrPostCallback callback, object state) => control.Invoke(callback, state);
+        }
+
+        /// <summary>Names the forms open on this thread, for a time-out's message.</summary>
+        private static string OpenFormsHere()
+        {
+            var names = Application.OpenForms.OfType<Form>().Where(f => !f.InvokeRequired).Select(f => $"{f.GetType().Name} \"{f.Text}\"").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>Raises the control's Click as a click would, whether or not it is on screen.</summary>
